When a money field holds both a sell amount and a buy amount, the sell amount is always the one displayed, and it also wins when both are empty. Forms where the user mainly enters the buy amount cannot show that one instead. Let a caller ask for the buy amount to take precedence in both cases. Fields that do not ask must behave exactly as today.

Prepare decides which of the two amounts becomes Amount, and the rule has a built-in favourite. The condition is true when SellAmount has a value, or when BuyAmount has none, and in either case SellAmount is chosen. BuyAmount gets its turn only when it alone is filled. That is a sensible default, but nothing in the condition lets a caller say that the buy side is the one that matters, so a field with both amounts filled can never display the buy amount.

The smallest way to open this up is a boolean on the field, PreferBuyAmount, that Prepare reads. It follows the way DontShowComission already works: the caller sets it beforehand and Prepare takes it into account. I considered having the caller swap the two amounts before assigning them, but then SellAmount would hold a buy figure, which would mislead any code that reads the properties by name. Making Amount settable from outside would move the choice into every caller and lose the fallback to the other side.

Inside Prepare I name the two roles first, preferred and other, and apply the existing condition to them. This keeps one rule instead of two mirrored branches that could drift apart. Take SellAmount with the value "100" and BuyAmount with the value "7500". Today Amount is SellAmount. With the option off, preferred is SellAmount and the result is the same; with it on, preferred is BuyAmount and the field shows "7500". If SellAmount is "100" and BuyAmount is empty, Amount is SellAmount whichever way the option is set, because the sell side has a value and the other one does not.

The empty case deserves some care. When both values are empty, the preferred amount is displayed, so turning the option on makes an empty form start with the buy field. The null-conditional reads stay, so an amount that was never assigned counts as empty. If BuyAmount is null, SellAmount is empty and the option is on, Amount becomes null. That mirrors what happens today with a null SellAmount and an empty BuyAmount. I keep the symmetry, since falling back to whichever amount is non-null would also change the default result. A caller that turns the option on should therefore assign BuyAmount.

The property defaults to false, so the payment step that builds this field, assigns both amounts and the commission and then calls Prepare gets the same display as before. Changing the option after Prepare has run does not alter Amount until Prepare is called again, and I say so in a comment next to the property. The commission row does not depend on which side wins, so its visibility rule stays alone. A test should cover the four combinations of filled and empty amounts with the option off and on, and check that only the both-filled and both-empty cases differ.

@@ -93,6 +93,22 @@
 			}
 		}
 
+		private bool _preferBuyAmount;
+
+		// Makes Prepare favour the buy amount over the sell amount when both or neither have a
+		// value. Takes effect on the next call to Prepare.
+		public bool PreferBuyAmount
+		{
+			get { return _preferBuyAmount; }
+			set
+			{
+				if (_preferBuyAmount == value)
+					return;
+				_preferBuyAmount = value;
+				NotifyOfPropertyChange("PreferBuyAmount");
+			}
+		}
+
 		public FieldMoneyWithComission()
 		{
 			Visible = true;
@@ -109,12 +125,15 @@
 
 		public void Prepare()
 		{
-			// The sell amount is used when it has a value, and also when neither has one. The buy
-			// amount is used only when it alone holds a value.
-			if (!string.IsNullOrEmpty(SellAmount?.Value) || string.IsNullOrEmpty(BuyAmount?.Value))
-				Amount = SellAmount;
+			// The sell amount is preferred unless PreferBuyAmount is set.
+			var preferred = PreferBuyAmount ? BuyAmount : SellAmount;
+			var other = PreferBuyAmount ? SellAmount : BuyAmount;
+			// The preferred amount is used when it has a value, and also when neither has one. The
+			// other amount is used only when it alone holds a value.
+			if (!string.IsNullOrEmpty(preferred?.Value) || string.IsNullOrEmpty(other?.Value))
+				Amount = preferred;
 			else
-				Amount = BuyAmount;
+				Amount = other;
 			// The commission is hidden when DontShowComission is set or when it has no value.
 			ComissionVisible = DontShowComission ? Visibility.Collapsed : string.IsNullOrEmpty(Comission?.Value) ? Visibility.Collapsed : Visibility.Visible;
 		}
